The player can only be moved with the arrow keys, so anyone who plays with WASD gets no response at all. W, S, A and D should move the sheet exactly like up, down, left and right. They should also respect the rule that a held key is ignored after the 2D up direction reverses.

While the player is idle, Tick walks the directions array ("up", "down", "left", "right") and calls Input.GetKey on each name. The first held key becomes shouldmove, and the same string is copied into input. Only the four arrow keys are ever polled for movement, which is the whole reason WASD does nothing. The same strings are reused later. UpdateLogic stores the pressed direction in ignoreupdown when the 2D up direction flips to its opposite. Tick then waits until Input.GetKey(ignoreupdown) is false before polling again.

I don't want to add "w" and friends to the directions array. globalDirToRelativeDir returns entries of that array by index, and the switches in UpdateLogic match on the four arrow names, so the array has to keep exactly those four values. Instead I'll add a small static helper. It answers whether a direction is held, meaning the arrow key of that name or its WASD counterpart. Both places in Tick that test a direction will go through it. shouldmove, input and ignoreupdown keep holding the plain direction names, so nothing downstream changes. Holding up and then switching to W counts as the same input, so lastmovedto is not reset by that swap.

The ignoreupdown check must use the helper too. Otherwise, after a 2D flip, a held W would be stored as "up". Input.GetKey("up") would then report it released at once, and the reversed movement the guard exists to prevent would carry on. With the helper, polling resumes only once both the up arrow and W are released. The comment on ignoreupdown talks about a single key, so it should now talk about a direction. The helper is only called with non-empty names, because the ignoreupdown branch runs only when it is not "". The editor keys b and f do not collide with WASD.

For example, holding W while idle sets nothing today. Afterwards it sets shouldmove to "up" and raises ShouldUpdateLogic, just as the up arrow does. Holding W and A together yields "up", since directions order still decides. A test should check that S, A and D map to down, left and right. It should also check that a held W keeps polling paused after ignoreupdown is set to "up".

@@ -85,10 +85,29 @@
 	}
 
 	/// <summary>
-	/// Key that must be released before polling resumes; set when the 2D up direction flips to its
-	/// opposite, so a held key does not carry on in reverse.
+	/// Direction whose keys (arrow or WASD) must all be released before polling resumes; set when
+	/// the 2D up direction flips to its opposite, so a held key does not carry on in reverse.
 	/// </summary>
 	private string ignoreupdown = "";
+
+	/// <summary>
+	/// True while the arrow key named dir, or its WASD counterpart, is held.
+	/// </summary>
+	private static bool DirectionHeld(string dir) {
+		if(Input.GetKey(dir)) return true;
+		switch(dir) {
+		case "up":
+			return Input.GetKey("w");
+		case "down":
+			return Input.GetKey("s");
+		case "left":
+			return Input.GetKey("a");
+		case "right":
+			return Input.GetKey("d");
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Order matters: globalDirToRelativeDir returns these by index, and Tick's polling takes the
@@ -293,17 +312,17 @@
 
 			// While a key is being ignored, no new input is read until that key is released.
 			if(ignoreupdown != "") {
-				if(Input.GetKey(ignoreupdown) == false) {
+				if(DirectionHeld(ignoreupdown) == false) {
 					ignoreupdown = "";
 				}
 			} else if (iTween.Count("mov") == 0 && MouseOrbit.IsActive == false) {
                 bool foundInput = false;
                 previousinput = input;
-                // Only the first held key in directions order is taken; with up and left held
-                // together, up wins.
+                // Only the first held direction in directions order is taken; with up (or W) and
+                // left (or A) held together, up wins.
                 foreach (string s in directions)
 				{
-					if(Input.GetKey(s))
+					if(DirectionHeld(s))
 					{
 						foundInput = true;
 						shouldmove = s;
